The expected resistances in the EN calculator tests cannot show which partial factor a calculator divides by. The shared settings give γM2 and γM3 the same value and leave γM0 and γInst at 1.0, so swapping the first two or forgetting either of the others changes no figure. Cover the preloaded bolt, the anchor cone, the pin and the concrete block with factors that all differ, so that a mixed-up or dropped factor fails a test. Existing cases keep their settings and results. The file's opening comment about changing a factor in the settings is also wrong and should be put right.

The settings every test uses are built in one place, and the line that matters there is the `CodeFactorsEN` initializer. It sets `GammaM2 = 1.25` and `GammaM3 = 1.25`, and `GammaM0`, `GammaMfi` and `GammaInst` are all 1.0. Those are sensible design values, but as test inputs they hide things. Dividing by 1.0 does nothing, and two equal factors can be exchanged without any figure moving.

The slip resistance of a preloaded bolt shows it best. For an M20 10.9 the preload is 0.7·1000·245 = 171.5 kN, and with friction 0.3 and no tension the slip resistance under the present factors is 0.3·171.5/1.25 = 41.16 kN. That is the result whether the calculator divides by γM3, which is right, or by γM2, which is wrong. A check against 41.16 kN accepts both.

With γM2 = 1.3 and γM3 = 1.4 the same bolt gives 36.75 kN when γM3 is used and about 39.58 kN when γM2 is used. A comparison to six decimals then tells them apart at once. The 40 kN shear also gives a ratio of about 1.09 instead of 0.97, so the expected status turns to failing.

The opening comment makes the matter worse, because it promises that changing a factor in `Settings()` moves both the calculator's result and the inline formula. The settings summary itself speaks of "the /1.25 in the bolt and weld formulas" and "the /1.5 in the cone and concrete tests", so the formulas carry the factors as plain numbers. Anyone who trusts the comment and tries another γM2 there moves only one side of the comparison. I want the comment to say what really happens.

The simplest move would be to put distinct values straight into `Settings()`. I decide against it, because the existing rows are worked out by hand for the recommended factors, down to the kilonewtons in their comments and the expected pass or fail. Changing the shared values would mean recalculating all of that and losing the cases that match what a designer would look up. The other option is to thread factors through every existing theory, which touches many rows for little gain.

So I keep `Settings()` as it stands for its callers and let it hand its factors to an overload that takes a `CodeFactorsEN`. A second entry, `DistinctSettings()`, passes the distinct set through the same overload. Everything that is not a partial factor, such as the friction coefficient, the preload factor and the joint coefficient, stays in one place and cannot drift between the two. Each call still builds new objects, as the summary says.

The distinct values are 1.15, 1.3, 1.4, 1.6 and 1.2 for γM0, γM2, γM3, γC and γInst. I avoid 1.1 for γM0 because γMu already has that value and would bring back the same blind spot on a smaller scale; γMfi stays at 1.0, which none of the others now shares. They live in constants, and the new expected values use those constants, so for these tests the two sides really do move together.

The preloaded bolt gets two rows, since the tension side needs its own proof. At 150 kN of tension and 5 kN of shear, tension governs: 0.9·1000·245/1.3 is about 169.6 kN, a ratio of 0.88. Slip has dropped to 0.3·(171.5 − 120)/1.4, about 11.0 kN, and uses only 0.45. If γM3 were applied to tension, the ratio would be 0.95 and the unity check would not match.

For the anchor, the cone is divided by γC·γInst, which is 1.92 here. An anchor 0.1 m from the edge has a characteristic cone resistance of about 58.1 kN, so the design value is about 30.2 kN and 35 kN of tension fails at 1.16. Leaving out γInst would give about 36.3 kN and let the anchor pass. Under the present values the product is 1.5 with or without γInst, so nothing could reveal the omission. The steel resistance is asserted as well, because its factor comes from fu/fy and has to stay at 2.0.

For the pin, γM0 should divide bearing and bending while γM2 divides shear. With γM0 = 1.0 the bearing resistance of the 15 mm middle plate is 158.6 kN, whether or not the calculator applies the factor. With 1.15 it becomes about 137.9 kN, and the bending resistance falls from about 1411.5 to about 1227.4 N·m. I assert the combined shear and bending ratio too, since it mixes both factors and would show a factor applied in one figure but not in the other.

I leave the pin in that test non-replaceable on purpose. The serviceability limits of a replaceable pin use γM6,ser, and the settings give no value for it, so its source would still have to be checked before pinning it against a changed γM0. The ordinary pin is enough to separate γM0 from γM2.

The concrete block needs the opposite guard: γInst belongs to anchors and must not leak into the bearing strength. With kj = 2 the strength is 0.67·2·25/1.6, about 20.9 MPa, and 800 kN on 0.04 m² is 20 MPa, a ratio of 0.96 that passes. Dividing by γInst as well would bring the strength down to about 17.4 MPa and fail the block. The existing 1.5 cannot show this, because γInst is 1.0 beside it.

I do not add the ordinary bolt and the weld. Their formulas use only γM2, so all a distinct set could show there is a confusion with γM3, while the preloaded bolt is the case that needs both factors side by side. Should that confusion ever matter for them, `DistinctSettings()` is there to use.

The expectations follow the design formulas the tests already state, with the factor that belongs to each one. The calculators probably read these factors from the settings, but that is exactly what the new cases have to confirm when they run. If one fails, the calculator's choice of factor needs looking at before the expectation does. I check resistances as well as unity checks, so a failure points to the figure that is wrong and not just to a changed maximum.

@@ -3,9 +3,10 @@
  * by recomputing each resistance inline and comparing it with what the calculator writes into its
  * result object. Each test builds a small model from the TestModel helpers and creates a fresh
  * result context. It hands that context and Settings() to a calculator, calls Initialize and then
- * ExecuteChecks, and reads the figures back from the context. The expected values use the partial
- * factors held in Settings(), so changing a factor there moves both the calculator's result and
- * the inline formula.
+ * ExecuteChecks, and reads the figures back from the context. The tests on Settings() write its
+ * partial factors into the formulas as numbers, so a factor changed there has to be changed in the
+ * formulas too. The tests on DistinctSettings() take the factors from the constants it is built
+ * from, so there both sides move together.
  */
 using Backend.Tests.ConnectionCheckModel;
 using CI.Geometry3D;
@@ -52,18 +53,36 @@
     private static readonly MatSteelECEN S235 = new() { Name = "S235", fy = 235e6, fu = 360e6, E = 210e9 };
 
     /// <summary>
-    /// Returns a new object on each call, so no two calculators share an instance. The values
-    /// traced below are γM2 = γM3 = 1.25 (the /1.25 in the bolt and weld formulas), γC = 1.5 with
-    /// γInst = 1 (the /1.5 in the cone and concrete tests), k = 0.7 (preload), βj = 0.67, friction
-    /// 0.3 and 0.85 for anchors with cut threads.
-    /// </summary>
-    private static SteelEN Settings() => new()
+    /// Partial factors that all differ, also from γMu = 1.1 and γMfi = 1.0, so that a resistance
+    /// divided by the wrong one comes out wrong. They are test values, not recommended ones.
+    /// </summary>
+    private const double DistinctM0 = 1.15, DistinctM2 = 1.3, DistinctM3 = 1.4, DistinctC = 1.6, DistinctInst = 1.2;
+
+    /// <summary>
+    /// The recommended factors: γM2 = γM3 = 1.25 (the /1.25 in the bolt and weld formulas) and
+    /// γC = 1.5 with γInst = 1 (the /1.5 in the cone and concrete tests).
+    /// </summary>
+    private static SteelEN Settings() =>
+        Settings(new CodeFactorsEN { GammaM0 = 1.0, GammaM2 = 1.25, GammaM3 = 1.25, GammaMu = 1.1, GammaMfi = 1.0, GammaC = 1.5, GammaInst = 1.0 });
+
+    /// <summary>
+    /// The same settings with the distinct factors above.
+    /// </summary>
+    private static SteelEN DistinctSettings() =>
+        Settings(new CodeFactorsEN { GammaM0 = DistinctM0, GammaM2 = DistinctM2, GammaM3 = DistinctM3, GammaMu = 1.1, GammaMfi = 1.0, GammaC = DistinctC, GammaInst = DistinctInst });
+
+    /// <summary>
+    /// Returns a new object on each call, so no two calculators share an instance. Besides the
+    /// given factors it holds k = 0.7 (preload), βj = 0.67, friction 0.3 and 0.85 for anchors with
+    /// cut threads.
+    /// </summary>
+    private static SteelEN Settings(CodeFactorsEN codeFactors) => new()
     {
         Calculation = new CalculationEN
         {
             Analysis = new AnalysisEN
             {
-                CodeFactors = new CodeFactorsEN { GammaM0 = 1.0, GammaM2 = 1.25, GammaM3 = 1.25, GammaMu = 1.1, GammaMfi = 1.0, GammaC = 1.5, GammaInst = 1.0 },
+                CodeFactors = codeFactors,
                 AnalysisGeneral = new AnalysisGeneralEN { PretensionForceFactorK = 0.7, ConcreteBreakoutResistance = ConeBreakoutCheckType.TensionConeFailure },
                 ConcreteBlock = new ConcreteBlockEN { AlphaCc = 1.0, JointCoefficientBettaj = 0.67, CrackedConcrete = true },
             },
@@ -182,6 +201,27 @@
         Assert.Equal(passes, ctx.CheckStatus);
     }
 
+    [Theory]
+    // Slip governs: 0.3·171.5/1.4 = 36.75 kN, under the 40 kN shear.
+    [InlineData(0.0, 40e3, false)]
+    // Tension governs: 150 kN over 0.9·1000·245/1.3 = 169.6 kN.
+    [InlineData(150e3, 5e3, true)]
+    public void PreloadedBoltSlipTakesGammaM3AndTensionTakesGammaM2(double tension, double shear, bool passes)
+    {
+        var bolt = Bolt("M20 10.9", 1000e6, 900e6);
+        var ctx = new PreloadedBoltCheckResDataExt();
+
+        var calculator = new PreBoltCalculatorEN(ctx, DistinctSettings());
+        calculator.Initialize(bolt, TestModel.Parts(TestModel.Plate(1, 0.010, S355), TestModel.Plate(2, 0.010, S355)), Lc1, TestModel.OnePlane(tension, shear), false);
+        calculator.ExecuteChecks();
+
+        double slip = 0.3 * (0.7 * 1000e6 * 245e-6 - 0.8 * tension) / DistinctM3;
+        double tensionResistance = 0.9 * 1000e6 * 245e-6 / DistinctM2;
+        Assert.Equal(slip, ctx.BoltShearResistance, 6);
+        Assert.Equal(Math.Max(shear / slip, tension / tensionResistance), ctx.MaxUnityCheck, 9);
+        Assert.Equal(passes, ctx.CheckStatus);
+    }
+
     [Fact]
     public void ThinPlateWithoutBearingGeometryIsLeftOutOfBearingAndThinPlateRules()
     {
@@ -254,6 +294,31 @@
         Assert.Equal(cone, ctx.ConeBreakoutResistance, 6);
         Assert.Equal(Math.Max(tension / steel, tension / cone), ctx.MaxUnityCheck, 9);
         Assert.Equal(passes, ctx.CheckStatus);
+    }
+
+    [Fact]
+    public void AnchorConeTakesGammaCTimesGammaInst()
+    {
+        const double tension = 35e3;
+        var anchor = TestModel.Connector(5, "M20 5.6", 0.020, 245e-6, 500e6, 300e6);
+        var block = new TestConcreteBlock { UniqueId = 3, Material = new MatConcreteECEN { Fck = 25e6 } };
+        var grid = new TestAnchorGrid { AnchorTypeData = AnchorType.Straight, Fasteners = { anchor }, BasePlate = TestModel.Plate(10, 0.020, S355), ConcreteBlock = block };
+        var grids = new[] { grid };
+        var geometry = new AnchorGeometryData { ListOfAncAnchorIDs = new List<int> { 5 }, Heff = 0.2, DefaultHeff = 0.2, CaMin = 0.1, Ft = tension, Anc = 0.24 };
+        var ctx = new AnchorCheckResDataExt();
+
+        var calculator = new AnchorCalculatorEN(ctx, DistinctSettings(), new AnchorageTypeFactory(CodeType.EN, new CodeEditionData()));
+        calculator.Initialize(anchor, grid, TestModel.Parts(grid.BasePlate), new List<BoltBearingGeometry>(), Lc1, TestModel.OnePlane(tension, 0.0), null, geometry, true,
+            new ConcreteBlockStressData(), new ConcreteBlockAnchorsGeometryCalculator(grids), new AnchorsInteractionBetweenBasePlates(grids));
+        calculator.ExecuteChecks();
+
+        // 58.1 kN/(1.6·1.2) = 30.2 kN fails; without γInst it would be 36.3 kN and pass.
+        double cone = 7.7 * 5.0 * Math.Pow(200, 1.5) * 0.24 / 0.36 * 0.8 / (DistinctC * DistinctInst);
+        // γMs = 1.2 fu / fy = 2 does not come from the settings.
+        Assert.Equal(0.85 * 500e6 * 245e-6 / 2.0, ctx.BoltTensionResistance, 6);
+        Assert.Equal(cone, ctx.ConeBreakoutResistance, 6);
+        Assert.Equal(tension / cone, ctx.MaxUnityCheck, 9);
+        Assert.False(ctx.CheckStatus);
     }
 
     [Theory]
@@ -303,6 +368,34 @@
         Assert.Equal(passes, ctx.CheckStatus);
     }
 
+    [Fact]
+    public void PinBearingAndBendingTakeGammaM0AndShearTakesGammaM2()
+    {
+        var pin = TestModel.Connector(7, "P30", 0.030, 561e-6, 510e6, 355e6);
+        var grid = new TestPinGrid
+        {
+            Fasteners = { pin },
+            ConnectedParts = TestModel.Parts(TestModel.Plate(1, 0.010, S235), TestModel.Plate(2, 0.015, S235), TestModel.Plate(3, 0.010, S235)),
+            IsReplaceablePin = false,
+        };
+        var planes = new BoltInternalForcesShearPlanes { new(0.0, 50e3, 0.0), new(0.0, -50e3, 0.0) };
+        float[][] sections = Enumerable.Range(0, 6).Select(i => new float[] { 0, 0, 0, 0, i == 0 ? 300f : 0f, i == 0 ? 400f : 0f }).ToArray();
+        var ctx = new PinCheckResDataExt();
+
+        var calculator = new PinCalculatorEN(ctx, DistinctSettings());
+        calculator.Initialize(pin, Lc1, planes, new Dictionary<int, float[][]> { [1] = sections });
+        calculator.ExecuteChecks(grid);
+
+        double shearRes = 0.6 * Math.PI * 0.015 * 0.015 * 510e6 / DistinctM2;
+        double bearingRes = 1.5 * 0.015 * 0.030 * 235e6 / DistinctM0;
+        double bendingRes = 1.5 * Math.PI * Math.Pow(0.030, 3) / 32 * 355e6 / DistinctM0;
+        Assert.Equal(shearRes, ctx.PinShearResistance, 6);
+        Assert.Equal(bearingRes, ctx.PinBearingResistance, 6);
+        Assert.Equal(bendingRes, ctx.PinBendingResistance, 6);
+        Assert.Equal(Math.Pow(500 / bendingRes, 2) + Math.Pow(50e3 / shearRes, 2), ctx.UnityCheckPinCombinedShearAndBending, 9);
+        Assert.True(ctx.CheckStatus);
+    }
+
     /// <summary>
     /// 510/(0.9·1.25) = 453.3 MPa, so 400 passes and 480 fails. The alternative method gives (127.5
     /// + 420)/(0.85·1.25) = 515.3 MPa, so 480 passes. The butt weld gives 510/1.25 = 408 MPa, so
@@ -364,6 +457,22 @@
         Assert.Equal(passes, ctx.CheckStatus);
     }
 
+    [Fact]
+    public void ConcreteBlockTakesGammaCWithoutGammaInst()
+    {
+        var block = new TestConcreteBlock { UniqueId = 3, Material = new MatConcreteECEN { Fck = 25e6 } };
+        var stress = new ConcreteBlockStressData { NormalForceResultant = 800e3, StressArea = 0.04, SupportingArea = 0.16 };
+        var ctx = new ConcreteBlockCheckResDataExt();
+
+        var calculator = new ConcreteBlockCalculatorEN(ctx, DistinctSettings());
+        calculator.Initialize(block, stress, Lc1);
+        calculator.ExecuteChecks();
+
+        // 20 MPa against 0.67·2·25/1.6 = 20.9 MPa passes; γInst on top would make it 17.4 MPa.
+        Assert.Equal(800e3 / 0.04 / (0.67 * 2.0 * 25e6 / DistinctC), ctx.MaxUnityCheck, 9);
+        Assert.True(ctx.CheckStatus);
+    }
+
     /// <summary>
     /// kj = √(0.16/0.04) = 2 gives fjd = 0.67·2·25/1.5 = 22.3 MPa, against which 500 kN/0.04 m² =
     /// 12.5 MPa passes. With kj = 1, fjd = 11.2 MPa and the row fails.
